When a file picked from the cloud drive cannot be downloaded, or its link is rejected, the document list still gets a normal-looking row for it. The session holds no content behind that row, and nothing in the response says so, so the user believes the file is attached. Picked files without content should not appear as new rows or leave an entry in the session. The response should also tell the client which picks failed, by file name, or by link if the name is missing. Successful picks should stay numbered from 1 without gaps, and existing rows should come back as before.

The loop over the picked files builds the row first and asks for the bytes afterwards. Each pick gets a fresh GUID, a row carrying that GUID as DocUid goes into docList, and only then does GetFileViaHttp run, with its result going straight into uploadSessions. The comment beside that code says it openly: a rejected or failed download stores null for the id and its row is still returned. So the row promises a document that the session cannot supply, and the response, which has only DocList, gives the client no way to tell the two cases apart.

The cause is the order of the steps together with the missing check. Once the row exists, nothing looks at what the download gave. I therefore want the download to come first, and the GUID, the row and the session entry to follow only when there is content. That keeps the rule in the file's header honest: a returned new row can be matched to its session bytes by DocUid.

Take three picks, plan.pdf, notes.pdf and map.pdf, where the download for notes.pdf gives null. Today docList gets three rows with Sequence 1, 2 and 3, and uploadSessions gains three entries, the second of them null. With the new order docList gets plan.pdf as 1 and map.pdf as 2, uploadSessions gains two entries, and FailedFiles holds the single string notes.pdf. Sequence still comes from docList.Count + 1, so skipping a pick closes the gap without any extra counter. If all three downloads succeed, the rows and their numbers are the same as now and FailedFiles is an empty list.

Dropping the row silently would only swap one confusion for another, because the user would pick three files and see two with no explanation. That is why the response gets a list of the failed picks. A pick may arrive without a file name, and a blank entry would help nobody, so in that case I report its link. A new property on Response leaves DocList where it is, so existing readers of DocList should keep working; whether the page displays the failed names is a separate front-end matter that still has to be checked.

One alternative is to make GetFileViaHttp throw whenever it has nothing to return. I decide against it because the method is shared: the handlers in AddCloudAttachment and OneDrive store its result directly in their own session dictionaries, and an existing test expects null for a local address. An exception would also abandon the good picks in the same request. Null is already a clear enough signal, and this handler simply has to act on it. Those two handlers probably have the same gap, but they deserve their own look.

The check has to be against null and not against length. A file that is really empty should come back as a zero-length array, which is a successful download, so it keeps its row and its entry. A pick with no link should give null from the download and then count as failed. If GetFileViaHttp throws, the loop catches nothing today and will catch nothing afterwards, so such an exception still ends the request.

With the content fetched into a local, the ContainsKey branch has no purpose left. Both arms would store the same value under the same key, and the indexer already adds or replaces. I collapse it to one assignment, and I correct the comments that describe null entries and the numbering of picked files, since both would otherwise be wrong. The header should state the new rule as well, because it is where a reader learns how rows and session entries relate.

A test should send a mix of picks and pin down that a rejected link yields no new row, no added entry in the session dictionary and exactly one name in FailedFiles. It should also cover a rejected pick without a name, expecting the link, and a request whose picks all fail, expecting DocList to hold just the existing rows. The numbering without gaps needs at least one successful download after a failed one, which is harder to arrange because GetFileViaHttp is static and goes to the network, so that part may have to be checked by hand.

@@ -3,7 +3,9 @@
  * the existing grid rows and the picked files from JSON. It downloads each picked file through
  * GetFileViaHttp and keeps the bytes in the session dictionary under "UploadAttach", keyed by a
  * new GUID that also becomes the row's DocUid. The response lists the existing rows first, then
- * the new ones, so a row can later be matched to its session bytes by DocUid.
+ * the new ones, so a row can later be matched to its session bytes by DocUid. A picked file whose
+ * download gives no content gets neither a row nor a session entry; the response names it in
+ * FailedFiles instead.
  */
 using FENNOLIN.BP;
 using FENNOLIN.BP.IF.Dir;
@@ -30,6 +32,11 @@
         public class Response : IRequest
         {
             public List<OBDocumentVM> DocList { get; set; }
+            /// <summary>
+            /// The picked files that could not be downloaded and so have no row in DocList: the
+            /// file name of each, or its link when the name is missing. Empty when all succeeded.
+            /// </summary>
+            public List<string> FailedFiles { get; set; }
         }
         /// <summary>
         /// Both properties hold JSON text: DropBoxFiles is an array of DropBox objects, and
@@ -77,15 +84,26 @@
                 var droboxList = JsonConvert.DeserializeObject<List<DropBox>>(model.DropBoxFiles);
 
                 List<OBDocumentVM> docList = new List<OBDocumentVM>();
+                List<string> failedFiles = new List<string>();
 
                 if (droboxList != null && droboxList.Any())
                 {
                     foreach (var file in droboxList)
                     {
+                        // The download comes before the row, so that a rejected or failed one
+                        // leaves no row without content. An empty file is not a failure: it gives
+                        // a zero-length array, not null.
+                        var content = GetFileViaHttp(file.Link);
+                        if (content == null)
+                        {
+                            failedFiles.Add(string.IsNullOrEmpty(file.Filename) ? file.Link : file.Filename);
+                            continue;
+                        }
+
                         var currId = Guid.NewGuid().ToString();
                         // Sequence numbers only the new rows and starts at 1, not after the
-                        // existing rows: three picked files get 1, 2 and 3, because Count is read
-                        // before each Add.
+                        // existing rows: three downloaded files get 1, 2 and 3, because Count is
+                        // read before each Add. A failed file leaves no gap.
                         docList.Add(new OBDocumentVM
                         {
                             Sequence = docList.Count + 1,
@@ -95,17 +113,8 @@
                             DocUid = currId
                         });
 
-                        // The id is a fresh GUID, so this normally adds a new entry; a rejected or
-                        // failed download still stores null for that id, and its row is still
-                        // returned.
-                        if (uploadSessions.ContainsKey(currId))
-                        {
-                            uploadSessions[currId] = GetFileViaHttp(file.Link);
-                        }
-                        else
-                        {
-                            uploadSessions.Add(currId, GetFileViaHttp(file.Link));
-                        }
+                        // The id is a fresh GUID, so this normally adds a new entry.
+                        uploadSessions[currId] = content;
                     }
 
                 }
@@ -117,6 +126,7 @@
                 response.DocList = new List<OBDocumentVM>();
                 response.DocList.AddRange(oriDocumentVM);
                 response.DocList.AddRange(docList);
+                response.FailedFiles = failedFiles;
 
                 return response;
             }
